When the sex choice comes up in the new-character intro, one tap on either button sends the create-role or rebirth request straight away. The buttons appear as soon as the text finishes, while the player may still be tapping to speed it up, so a stray tap can settle the character's sex for good. Tapping a sex should only mark it visibly and let the player switch to the other one. The request should go out only after a tap on the story background, prompted by the usual continue tip. This should apply to new roles and rebirths alike.

Today the two sex buttons are wired in `Init` directly to `BtnEvt_ChooseSex`, with true for `ManBtn` and false for `WomanBtn`. The header comment says what that leads to: the choice sends either a create-role request or a rebirth request, depending on how the window was opened. No step lies between the finger touching the button and the request, so the player never sees the choice before it is final.

The timing makes this worse. `DoByIndex` runs at the moment a text finishes typing, and its summary says the background click until then is a speed-up click. A player who wants to hurry through the second text is therefore tapping the screen when the branch for index 1 activates `SexChooseRoot`. If the next tap lands on one of the new buttons, it counts as a decision about the character.

The other two branches already hold the gesture I want. At index 0 and in the final branch, the code shows `ContinueTipsText` and binds `StoryBgBtn` to whatever comes next. Only the choice step departs from this: it hides the tip and leaves the background click alone. If I make the choice end with the same tip and the same background tap, the confirmation follows a rule the player has already learned one text earlier.

A yes/no dialog is the obvious alternative. The message box call in the rebirth handler is `ShowInfo_OnlyOk`, which by its name offers only one button, so it gives no way back. A dialog would also need a new question in every language. Reusing the continue tip needs no new text at all, and the three strings of the choice step, "男", "女" and "请选择你的性别", stay as they are.

I also consider letting a second tap on the same button confirm the choice. That would bring back the accident I want to prevent, because someone tapping quickly in one spot would mark and confirm within the same burst. With confirmation on the background, repeated taps on one button only mark the same sex again.

Marking has to be visible, or the player would be confirming blind. I put this into a small class, `SexChoiceLabel`, which wraps the label of one button. It remembers the colour and scale the label has when the view is set up. From those it derives three looks: neutral, marked at 1.2 times the scale, and passed over at 0.4 times the alpha. Every look is calculated from the remembered values and not from the current ones, so switching back and forth never accumulates.

For the flow, I pull the repeated pair of statements out into `WaitForTap`, which shows the tip and binds the background. Its counterpart, `StopWaitingForTap`, hides the tip and binds a click that does nothing. `MarkSex` sets both labels and then waits for a tap that calls `ConfirmSex` with the marked sex. The pending choice lives in the bound click, so I need no separate field that could disagree with what the background does.

Take a player who creates a new role, taps `WomanBtn`, and then wants `ManBtn` instead. With the present wiring, the first tap calls `BtnEvt_ChooseSex(false)` and the choice is already on its way to the server. With the new wiring, the first tap calls `MarkSex(false)`: the woman label grows to 1.2 and the man label fades to 0.4. The second tap calls `MarkSex(true)` and swaps the two looks. Only the background tap then calls `BtnEvt_ChooseSex(true)`, once.

Now take a player who only taps the background when the buttons appear. Today the choice branch does not rebind that click, so whatever was bound during typing stays there. `ShowSexChoice` now calls `StopWaitingForTap` first, so the tap does nothing until a sex is marked. The tip is hidden at that point as well, which tells the player that there is nothing to continue yet.

A tap that confirms must not be able to confirm twice. `ConfirmSex` therefore calls `StopWaitingForTap` before it calls `BtnEvt_ChooseSex`, so a quick second tap on the background hits an empty click. The labels keep their looks while the request is out, so the player still sees what was chosen. If the request fails and the window stays usable, tapping either button marks a sex again and brings the tip back. For that reason I do not disable the buttons.

The rebirth reply needs one extra step. Its handler hides `SexChooseRoot` and opens a message box, but it does not touch the background click. If the player managed to mark a sex while the request was out, the background would still hold a live confirmation behind that box. The loading state probably blocks such taps, but calling `StopWaitingForTap` in the handler makes it certain and costs one line.

`BtnEvt_ChooseSex` is public, so I keep its name, its parameter and its behaviour of sending at once. Only the route from the buttons changes. The login panel opens this window with `OpenWindow(false)`, and the system window opens it too, probably for the rebirth case. Neither has to change, because the flag still decides the request in the same way. It is set after `Init`, which remains safe, since the choice is confirmed much later. The comment there speaks of a clicked sex button, so it needs rewording, as do the header and the summary of `DoByIndex`.

One thing still has to be checked in the prefab. The background button must receive taps in the area around the two sex buttons while `SexChooseRoot` is active, and the tip must not lie underneath that root. If the root carries a full-screen graphic that catches input, its raycast target has to be switched off, or the player could mark a sex and never confirm it.

A test should pin down that tapping either sex button sends nothing, and that a background tap with nothing marked sends nothing. It should check that marking woman, then man, then tapping the background sends exactly one request, for man, and that a second background tap sends no other. The same sequence belongs in a rebirth run, with a background tap after the reply to show that no further request goes out. Finally, showing the choice again should bring both labels back to their normal scale and colour.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-character intro: three story texts typed out in order, with a sex choice after the
- * second. The choice sends either a create-role request or a rebirth request, depending on how the
+ * second. Tapping a sex only marks it; the tap on the background that follows confirms it and
+ * sends either a create-role request or a rebirth request, depending on how the
  * window was opened. The create path chains create, then enter game, then the last story text,
  * then closing the window and starting entry. mCurContentIndex ties each finished text to the
  * matching step in DoByIndex.
@@ -14,6 +15,59 @@
 {
     #region 调整代码添加属性
 
+    /// <summary>
+    /// Label of one sex button. It remembers the look it starts with, so that marking can always be
+    /// undone and never accumulates.
+    /// </summary>
+    public class SexChoiceLabel
+    {
+        private const float MarkedScale = 1.2f;
+        private const float PassedOverAlpha = 0.4f;
+
+        private readonly Text mText;
+        private readonly Color mNormalColor;
+        private readonly Vector3 mNormalScale;
+
+        public SexChoiceLabel(Text text)
+        {
+            mText = text;
+            mNormalColor = text.color;
+            mNormalScale = text.transform.localScale;
+        }
+
+        /// <summary>
+        /// Shows the given text in the normal look, for the time when no sex is marked.
+        /// </summary>
+        public void ShowNeutral(string content)
+        {
+            mText.text = content;
+            Apply(1f, 1f);
+        }
+
+        /// <summary>
+        /// Enlarges the label of the marked sex and fades the label of the other one.
+        /// </summary>
+        public void ShowMarked(bool isMarked)
+        {
+            if (isMarked)
+            {
+                Apply(MarkedScale, 1f);
+            }
+            else
+            {
+                Apply(1f, PassedOverAlpha);
+            }
+        }
+
+        private void Apply(float scale, float alpha)
+        {
+            var color = mNormalColor;
+            color.a = mNormalColor.a * alpha;
+            mText.color = color;
+            mText.transform.localScale = mNormalScale * scale;
+        }
+    }
+
     public class ViewObj
     {
         public Text SexChooseText;
@@ -21,6 +75,8 @@
         public Button WomanBtn;
         public Text TextWomanBtn;
         public Text TextManBtn;
+        public SexChoiceLabel ManLabel;
+        public SexChoiceLabel WomanLabel;
         public Button StoryBgBtn;
         public Transform Root_StartStory;
         public TypewriterEffect DescText;
@@ -32,6 +88,8 @@
             SexChooseText = view.GetCommon<Text>("SexChooseText");
             TextManBtn = view.GetCommon<Text>("TextManBtn");
             TextWomanBtn = view.GetCommon<Text>("TextWomanBtn");
+            ManLabel = new SexChoiceLabel(TextManBtn);
+            WomanLabel = new SexChoiceLabel(TextWomanBtn);
             ManBtn = view.GetCommon<Button>("ManBtn");
             WomanBtn = view.GetCommon<Button>("WomanBtn");
             Root_StartStory = view.GetCommon<Transform>("Root_StartStory");
@@ -80,8 +138,8 @@
 
         OpenWin();
         Init();
-        // Set after Init, which is safe because the flag is read only when a sex button is
-        // clicked.
+        // Set after Init, which is safe because the flag is read only when the sex choice is
+        // confirmed.
         mIsRebirth = isRebirth;
     }
 
@@ -92,8 +150,8 @@
     private void Init()
     {
         ShowNext(0);
-        mViewObj.ManBtn.SetOnAduioClick(() => { BtnEvt_ChooseSex(true); });
-        mViewObj.WomanBtn.SetOnAduioClick(() => { BtnEvt_ChooseSex(false); });
+        mViewObj.ManBtn.SetOnAduioClick(() => { MarkSex(true); });
+        mViewObj.WomanBtn.SetOnAduioClick(() => { MarkSex(false); });
         // All three reply handlers are registered up front, before any request is sent.
         RegisterNetCodeHandler(NetCode_S.CreateRole, S2C_CreateRole);
         RegisterNetCodeHandler(NetCode_S.EnterGame, S2C_EnterRole);
@@ -116,35 +174,80 @@
 
     /// <summary>
     /// Runs when a text finishes typing, replacing the speed-up click on the background. After
-    /// index 0 a tap moves to the sex choice; index 1 shows the choice buttons and hides the
-    /// continue tip; index 2 waits for a tap to enter the game.
+    /// index 0 a tap moves to the sex choice; index 1 shows the choice buttons and waits for a tap
+    /// only once a sex is marked; index 2 waits for a tap to enter the game.
     /// </summary>
     void DoByIndex()
     {
         if (mCurContentIndex == 0)
         {
-            mViewObj.ContinueTipsText.transform.gameObject.SetActive(true);
-            mViewObj.StoryBgBtn.SetOnClick(() => { ShowNext(1); });
+            WaitForTap(() => { ShowNext(1); });
         }
         else if (mCurContentIndex == 1)
         {
-            mViewObj.SexChooseRoot.gameObject.SetActive(true);
-            mViewObj.TextManBtn.text = LangMgr.GetText("男");
-            mViewObj.TextWomanBtn.text = LangMgr.GetText("女");
-            mViewObj.SexChooseText.text = LangMgr.GetText("请选择你的性别");
-            mViewObj.ContinueTipsText.gameObject.SetActive(false);
+            ShowSexChoice();
         }
         else
         {
-            mViewObj.ContinueTipsText.transform.gameObject.SetActive(true);
-            mViewObj.StoryBgBtn.SetOnClick(EnterNewRole);
-        }
+            WaitForTap(EnterNewRole);
+        }
+    }
+
+    /// <summary>
+    /// Shows the two sex buttons with neither of them marked. Taps on the background do nothing
+    /// until the player marks one.
+    /// </summary>
+    void ShowSexChoice()
+    {
+        StopWaitingForTap();
+        mViewObj.SexChooseRoot.gameObject.SetActive(true);
+        mViewObj.ManLabel.ShowNeutral(LangMgr.GetText("男"));
+        mViewObj.WomanLabel.ShowNeutral(LangMgr.GetText("女"));
+        mViewObj.SexChooseText.text = LangMgr.GetText("请选择你的性别");
+    }
+
+    /// <summary>
+    /// Marks one sex without sending anything. The player can still mark the other one; a tap on the
+    /// background confirms whichever was marked last.
+    /// </summary>
+    void MarkSex(bool isMan)
+    {
+        mViewObj.ManLabel.ShowMarked(isMan);
+        mViewObj.WomanLabel.ShowMarked(!isMan);
+        WaitForTap(() => { ConfirmSex(isMan); });
+    }
+
+    void ConfirmSex(bool isMan)
+    {
+        // Stops waiting first, so that a quick second tap cannot send the request again. The labels
+        // keep showing the choice while the reply is awaited.
+        StopWaitingForTap();
+        BtnEvt_ChooseSex(isMan);
+    }
+
+    /// <summary>
+    /// Shows the continue tip and runs the action on the next tap on the background.
+    /// </summary>
+    void WaitForTap(System.Action onTap)
+    {
+        mViewObj.ContinueTipsText.gameObject.SetActive(true);
+        mViewObj.StoryBgBtn.SetOnClick(() => { onTap(); });
+    }
+
+    /// <summary>
+    /// Hides the continue tip and makes taps on the background do nothing.
+    /// </summary>
+    void StopWaitingForTap()
+    {
+        mViewObj.ContinueTipsText.gameObject.SetActive(false);
+        mViewObj.StoryBgBtn.SetOnClick(() => { });
     }
 
     #region C2S：请求创建角色
 
     /// <summary>
     /// 选择性别
+    /// Sends the request at once; the sex buttons get here only through ConfirmSex.
     /// </summary>
     public void BtnEvt_ChooseSex(bool isMan)
     {
@@ -189,6 +292,8 @@
         // game here.
         mViewObj.SexChooseRoot.gameObject.SetActive(false);
         UIRootMgr.Instance.IsLoading = false;
+        // A sex marked while the request was out must not be confirmed behind the message box.
+        StopWaitingForTap();
         var reply = MessageBridge.Instance.S2C_HeroRebirthVerity(ios);
         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(() =>
         {
